In the message list, the folder name on an entry's header line can crowd out the sender. The folder name takes whatever width it wants after the date and status icons, and the sender only gets what remains. With a long folder name in a narrow list, the sender shrinks to a few pixels or disappears, though it is what people scan the list for. The sender should keep a fair part of the line, with the folder name shortened first when both do not fit. Entries where everything fits, or that show no folder name, should look as they do now.

The header line of a message entry is a `DockPanel` with four children: the date, the status icons, the folder name and the sender. The first three are docked right and the sender is added last and undocked, so it fills what is left. A `DockPanel` hands out space strictly in child order. Each docked child is measured against everything the earlier ones have not used, and keeps what it asks for.

That order is right for the date and the icons, which are short and useless when cut. It is wrong for the folder name, whose length is up to the user. `folderText` does have `TextTrimming.CharacterEllipsis`, but the ellipsis only starts once the folder name alone exceeds all the remaining width. Before that point it is drawn in full, and the sender pays for every pixel. The trimming on the folder therefore does nothing to protect the sender.

Some numbers make it concrete. Say the line is 270 wide, the date takes 62 with its margin, and the icon strip is empty and takes only its left margin of 8. That leaves 200. If the folder name wants 180 including its margin and the sender wants 150, the folder gets 180 today and the sender gets 20, which is little more than an ellipsis. If the folder wants more than 200, the sender gets nothing at all.

What I want is a rule between those two texts: the sender may claim up to a fixed part of the leftover width before the folder gets any, and whatever the sender does not need goes to the folder. I set that part to 0.6. In the example the sender's claim is the smaller of 150 and 120, so 120, and the folder is cut to 80. Both texts are trimmed, but both still say something, and the sender has the larger piece.

The claim is a limit and not a reservation. With the same 200 left and a sender that wants only 60, the claim is 60 and the folder may use 140 of its 180. The sender, which would be squeezed to 20 today, is then drawn in full. In the other direction, a sender that wants all 200 beside a folder that wants 50 gives a claim of 120. The folder fits in the remaining 80 and keeps its 50, and the sender gets 150, exactly as it does now.

I considered simpler ways. A fixed `MaxWidth` on `folderText` would be one line, but it cuts the folder name even in a wide list with plenty of room, and in a narrow list the same number may still be too much. Docking the sender first only turns the problem round: a long sender would then push the folder out. A `Grid` does not help either. Auto columns measure their content without regard to each other, while two star columns split the width in a fixed ratio even when one text is short, which leaves a gap and cuts the other for no reason.

None of the stock panels expresses "natural size, but the sender first up to a share", so I write a small private panel nested in `MainWindow`, next to the method that uses it. `ListItemHeaderPanel` takes the four controls by role in its constructor, which means the layout no longer depends on attached dock values or on the order of `Children.Add` calls. It still adds them as children in the present order of date, icons, folder, sender, so anything that walks the visual tree meets them in the same sequence.

Measuring goes in two steps. The date and the icons are measured first, each against what is left, as a `DockPanel` does it. Then both texts are measured against the full rest to learn what they would like, the widths are settled, and a text is measured again only if its final width is smaller than its wish. The second measure matters, because the desired sizes used when arranging have to be the trimmed ones. Measuring a child twice inside `MeasureOverride` is permitted in Avalonia, and when everything fits it does not happen at all.

No separate branch is needed for the case where both fit. If the two wishes add up to no more than the rest, then the rest minus the sender's claim is at least the folder's wish, so the folder keeps its natural width. The formula also holds for an unbounded width: the claim becomes the sender's wish, the folder keeps its own, and no infinity is subtracted from another. The panel then reports the sum of the four desired widths.

A hidden folder name needs no special handling. `folderText` binds its visibility to `ShowFolderName`, and an invisible control has a desired size of zero, margin included. The folder width is then zero and the sender gets the whole rest, which is today's result. The same goes for the icon strip: it keeps its left margin of 8 whether or not an icon is set, so the date and icons land where they do now.

Arranging works from the right edge inwards. Date, icons and folder are each placed at their desired width, capped at what is left, and the sender takes everything from the left edge up to that point. All four get the full line height, as right-docked children and the last fill child do today, so vertical placement does not move. There is one limit to the promise. The folder's own margin of 8 is part of its width, so when less than about 20 is left its 40 percent is smaller than that margin and the folder can take slightly more than its share. No text is readable at that size, so I leave it.

The message list's template calls `BuildMessageListItem()` for every item, and its signature and its `Control` result stay as they are. The header line has to be created after its parts now, but still before the subject is added to `content`, so the order of the stacked lines holds. A style selector or a test that looks for a `DockPanel` inside a list entry would no longer match; probably there is none, but it is worth a search. The new code uses `Math`, so I import `System` explicitly.

The comments need care as well. The ones that explain dock order and say the sender fills the remaining width describe a mechanism that goes away, so the explanation moves to the panel, where the rule lives. The note at the folder name should say that it gives way to the sender, since that is the fact a later reader would otherwise get wrong.

A test should pin the outcome and not the pixel values, since text widths depend on fonts. With a long folder name, a long sender and a narrow window, the sender's bounds should be at least roughly 0.6 of the width left of the icons, and the folder should still be wider than its margin. With a short sender beside a long folder, the sender should have its full natural width. With `ShowFolderName` false, the sender should reach right up to the icon strip. And in a wide window neither text should be narrower than it asks to be, which guards the layout people already have.

@@ -6,6 +6,7 @@
  * a header line (sender, folder, status icons, date) above the subject and preview lines. Colored
  * bars at the left edge show the account and label colors.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -113,18 +114,11 @@
         };
         messagePanel.Children.Add(content);
 
-        var headerLine = new DockPanel();
-        content.Children.Add(headerLine);
-
+        // The parts of the header line are built first and handed to their panel together below.
         var dateText = new TextBlock();
-        // In a DockPanel, children are placed in the order they are added, so the date is claimed
-        // first and ends up rightmost; the status icons, then the folder name, take space to its
-        // left.
-        DockPanel.SetDock(dateText, Dock.Right);
         dateText.Bind(TextBlock.TextProperty, new Binding("DateText"));
         dateText.FontSize = 12;
         dateText.Margin = new Thickness(8, 0, 0, 0);
-        headerLine.Children.Add(dateText);
 
         // The icons below are added in a fixed order, and each is hidden unless its own flag is
         // true, so only the set ones take space.
@@ -134,8 +128,6 @@
             Spacing = 2,
             Margin = new Thickness(8, 0, 0, 0)
         };
-        DockPanel.SetDock(statusIcons, Dock.Right);
-        headerLine.Children.Add(statusIcons);
 
         var importantIcon = new SymbolIcon
         {
@@ -188,25 +180,25 @@
         pinIcon.Bind(Visual.IsVisibleProperty, new Binding("IsPinned"));
         statusIcons.Children.Add(pinIcon);
 
-        // Docked right after the status icons, so the folder name sits to their left and is
-        // trimmed with an ellipsis when space runs short.
+        // Sits to the left of the status icons. When space runs short the folder name gives way to
+        // the sender and is trimmed with an ellipsis.
         var folderText = new TextBlock();
-        DockPanel.SetDock(folderText, Dock.Right);
         folderText.Bind(TextBlock.TextProperty, new Binding("FolderName"));
         folderText.Bind(Visual.IsVisibleProperty, new Binding("ShowFolderName"));
         folderText.Opacity = 0.65;
         folderText.FontSize = 12;
         folderText.Margin = new Thickness(8, 0, 0, 0);
         folderText.TextTrimming = TextTrimming.CharacterEllipsis;
-        headerLine.Children.Add(folderText);
-
-        // Added last and left undocked, so it fills whatever width remains on the header line.
+
+        // Starts at the left edge and fills the header line up to the folder name.
         var senderText = new TextBlock();
         senderText.Bind(TextBlock.TextProperty, new Binding("Sender"));
         // Sender and subject bind the same FontWeight value, so both switch weight together.
         senderText.Bind(TextBlock.FontWeightProperty, new Binding("FontWeight"));
         senderText.TextTrimming = TextTrimming.CharacterEllipsis;
-        headerLine.Children.Add(senderText);
+
+        var headerLine = new ListItemHeaderPanel(senderText, folderText, statusIcons, dateText);
+        content.Children.Add(headerLine);
 
         var subjectText = new TextBlock();
         subjectText.Bind(TextBlock.TextProperty, new Binding("Subject"));
@@ -228,4 +220,96 @@
         // read from.
         return root;
     }
+
+    /// <summary>
+    /// Lays out the header line of a message: sender, folder name, status icons and date from left
+    /// to right. Date and icons keep their natural width; sender and folder name share the rest so
+    /// that a long folder name cannot push the sender off the line.
+    /// </summary>
+    private sealed class ListItemHeaderPanel : Panel
+    {
+        /// <summary>
+        /// Part of the width beside date and icons that the sender may claim before the folder name
+        /// gets any of it. What the sender does not need goes to the folder name.
+        /// </summary>
+        private const double SenderShare = 0.6;
+
+        private readonly Control _sender;
+        private readonly Control _folder;
+        private readonly Control _statusIcons;
+        private readonly Control _date;
+
+        public ListItemHeaderPanel(Control sender, Control folder, Control statusIcons, Control date)
+        {
+            _sender = sender;
+            _folder = folder;
+            _statusIcons = statusIcons;
+            _date = date;
+
+            Children.Add(date);
+            Children.Add(statusIcons);
+            Children.Add(folder);
+            Children.Add(sender);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var height = availableSize.Height;
+            var rest = availableSize.Width;
+
+            _date.Measure(new Size(rest, height));
+            rest = Math.Max(0, rest - _date.DesiredSize.Width);
+            _statusIcons.Measure(new Size(rest, height));
+            rest = Math.Max(0, rest - _statusIcons.DesiredSize.Width);
+
+            // Ask both texts what they would like before deciding who has to give way.
+            _sender.Measure(new Size(rest, height));
+            _folder.Measure(new Size(rest, height));
+
+            // If both fit, this leaves the folder name at its natural width.
+            var senderClaim = Math.Min(_sender.DesiredSize.Width, rest * SenderShare);
+            var folderWidth = Math.Min(_folder.DesiredSize.Width, rest - senderClaim);
+            var senderWidth = rest - folderWidth;
+
+            // Measure again only where a text is cut, so that its desired size is the trimmed one.
+            if (folderWidth < _folder.DesiredSize.Width)
+            {
+                _folder.Measure(new Size(folderWidth, height));
+            }
+
+            if (senderWidth < _sender.DesiredSize.Width)
+            {
+                _sender.Measure(new Size(senderWidth, height));
+            }
+
+            var lineWidth = 0.0;
+            var lineHeight = 0.0;
+            foreach (var child in Children)
+            {
+                lineWidth += child.DesiredSize.Width;
+                lineHeight = Math.Max(lineHeight, child.DesiredSize.Height);
+            }
+
+            return new Size(lineWidth, lineHeight);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var right = ArrangeLeftOf(finalSize.Width, _date, finalSize.Height);
+            right = ArrangeLeftOf(right, _statusIcons, finalSize.Height);
+            right = ArrangeLeftOf(right, _folder, finalSize.Height);
+            _sender.Arrange(new Rect(0, 0, right, finalSize.Height));
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Places the control so that it ends at the given right edge and returns its left edge.
+        /// </summary>
+        private static double ArrangeLeftOf(double right, Control control, double height)
+        {
+            var width = Math.Min(control.DesiredSize.Width, right);
+            control.Arrange(new Rect(right - width, 0, width, height));
+            return right - width;
+        }
+    }
 }
